Some callers only have a raw numeric error code, for example one read from a request or from a stored record, and not a PlatformErrors value. Today they must cast the number themselves, and a number that matches no enum member comes back as the bare number, such as "1234". We need a public way to describe a raw integer code. A code that is not a known member should get the generic unknown-error message. Descriptions for known codes must stay exactly as they are.

GetError takes a PlatformErrors value, tries the dictionary that the static constructor filled, and falls back to num.ToString(). For a named member with no entry, such as NotFound, that fallback gives the member name, and callers already rely on that. The trouble is the path from an integer. C# lets any int be cast to an enum, and ToString on a value with no matching member returns its digits. A caller holding 1234 today writes GetError((PlatformErrors)1234) and gets "1234", a message that tells the user nothing and looks like a leak of internals.

The file already has a description meant for this case, PlatformErrors.UnknownError with "Unknown Error.". The simplest fix is a GetError(int code) overload that checks Enum.IsDefined(typeof(PlatformErrors), code). If the code is defined, it casts and hands off to the existing enum overload, so every known code keeps exactly its present text, including the name fallback for members without an entry. If it is not defined, it returns GetError(PlatformErrors.UnknownError). Changing the enum overload's fallback instead would be wrong, because that fallback is what makes GetError(PlatformErrors.NotFound) return "NotFound". Inlining "Unknown Error." would also be wrong, because it would duplicate the table's text. Delegating keeps the message in one place.

Enum.IsDefined needs `using System;`, which the file does not have yet. It also requires the argument type to match the enum's underlying type. PlatformErrors declares no base type as far as the casts go, so it is probably a plain int enum, but if it were declared over long, IsDefined would throw ArgumentException. That still has to be checked. If the enum were a [Flags] type, combined values would count as undefined and map to unknown. That seems acceptable for error codes, which are single values.

Overload resolution needs care. Passing an enum value still picks the enum overload, since there is no implicit conversion from the enum to int. The literal 0, however, converts implicitly to any enum, and it now binds to the int overload because identity is the better conversion. If None is 0, which is likely given its "OK" text, the result is "OK" either way, so GetError(0) behaves as before. Existing calls such as GetError(PlatformErrors.InvalidToken) and GetError(PlatformErrors.NotFound) are untouched and still return "Token is invalid." and "NotFound".

As an example, an undefined code 1234 gives "1234" today via the cast and "Unknown Error." through the new overload. Passing the numeric value of InvalidToken as an int gives "Token is invalid.", the same as the enum call. Beyond the new method, the header comment describing the lookup needs a sentence about numeric codes. I also want a short note next to the UnknownError entry, so nobody deletes or renames that entry without realising that raw codes depend on it.

Tests should pin down three cases. An undefined int returns the UnknownError description. A defined int equals the enum-based result for the same member, including a named member without an entry, such as NotFound, which should still come back as its name. The literal 0 still gives "OK".

@@ -1,7 +1,10 @@
 /*
  * Maps PlatformErrors codes to user-facing messages. The map is filled once by the static
  * constructor, and GetError reads it with a lookup that falls back to the enum name.
+ * Raw numeric codes can be described too; a number that matches no PlatformErrors member
+ * is reported with the UnknownError description rather than as bare digits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RennoVik.SSO.Utils.Exceptions.Extensions
@@ -40,6 +43,7 @@
             _errorDescriptions.Add(PlatformErrors.CacheAllocationFailed, "Cache Allocation Failed.");
             _errorDescriptions.Add(PlatformErrors.CacheLockFailed, "Cache Lock Failed.");
             _errorDescriptions.Add(PlatformErrors.GeneralError, "General Error.");
+            // UnknownError also describes numeric codes that match no PlatformErrors member.
             _errorDescriptions.Add(PlatformErrors.UnknownError, "Unknown Error.");
         }
 
@@ -50,5 +54,20 @@
         {
             return _errorDescriptions.TryGetValue(num, out var description) ? description : num.ToString();
         }
+
+        /// <summary>
+        /// Describes a raw numeric code, such as one read from a request or a stored record.
+        /// A defined code gets the same text as GetError(PlatformErrors); a value that is not a
+        /// PlatformErrors member gets the UnknownError description instead of its digits.
+        /// </summary>
+        public static string GetError(int code)
+        {
+            if (!Enum.IsDefined(typeof(PlatformErrors), code))
+            {
+                return GetError(PlatformErrors.UnknownError);
+            }
+
+            return GetError((PlatformErrors)code);
+        }
     }
 }
